The candlestick component assumes Flip is always the fourth input. It hard-codes index 3 both when marking Flip optional and when reading it. If the base class registers another input first, the wrong parameter is made optional and Flip's value is read from the wrong slot. Flip should be located wherever it is actually registered.

Flip is registered after `base.RegisterInputParams(pManager)`. The next line, `pManager[3].Optional = true`, says in its own comment that it only works if the base class registered exactly three inputs first. SolveInstance has the same assumption in `DA.GetData(3, ref fl)`. Today both lines happen to hit Flip, but the coupling is silent. If the dual base class ever gains or loses an input, this component compiles cleanly and misbehaves.

For example, with three base inputs the call `AddBooleanParameter` returns 3, so present and new code agree: Flip sits at index 3, is optional, and a `true` wired into it reaches `Plot.CreateCandlestickChart` as `fl`. Now suppose the base registered four inputs. The present lines would mark the base's fourth input optional instead of Flip. They would also read `fl` from that input: at best GetData fails to convert and `fl` stays false, at worst it picks up an unrelated boolean. The new lines would use index 4 in both places, so Flip would still work.

`AddBooleanParameter` already returns the index it assigned, so I can record it when registering. I will keep it in a private field so SolveInstance can use the same value. I could look the parameter up by name with `Params.IndexOfInputParam("Flip")` or take `Params.Input.Count - 1`. But the name lookup ties correctness to a display string, and the count trick breaks as soon as anything is registered after Flip. The returned index is what Grasshopper itself assigned, so it is the most direct source.

RegisterInputParams runs during construction, through the GH_Component base constructor. C# field initialisers run before base constructors, so the `-1` initial value is set first and then overwritten with the real index. Nothing else has to change: the data inputs at 0 and 1 and the boundary at 2 belong to the base class and stay as they are. The stale comment about the three-input assumption goes away with the line it described. Callers that build the component and pass two data lists, a boundary and a Flip value get exactly what they get today. A test should check that the Flip parameter found by name sits at the recorded index and is optional. It should also check that setting Flip true still changes the plot orientation.

@@ -32,17 +32,22 @@
         #endregion
 
         #region GH Parameters
+        /// <summary>
+        /// Index of the Flip input, recorded when it is registered so that it does not depend on
+        /// how many inputs the base class adds before it.
+        /// </summary>
+        private int _flipIndex = -1;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             base.RegisterInputParams(pManager);
 
-            pManager.AddBooleanParameter(
+            _flipIndex = pManager.AddBooleanParameter(
                 "Flip", "F",
                 "Flips the orientation of the chart",
                 GH_ParamAccess.item, false
             );
 
-            // This only targets Flip if the base class registered exactly three inputs before it.
-            pManager[3].Optional = true;
+            pManager[_flipIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -62,7 +67,7 @@
             // The default is a 200 by 100 rectangle centred on the world origin, which is used
             // whenever GetData leaves bb as is.
             var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(2, ref bb);
-            var fl = false; DA.GetData(3, ref fl);
+            var fl = false; DA.GetData(_flipIndex, ref fl);
 
             // 2. Create Plot Curves
             var plot = Plot.CreateCandlestickChart(ds, ls, bb, fl);
